When an edge is added to a Graph, ends that are not in it yet come along, but when the edge is removed they stay behind as isolated vertices. Anyone who builds a graph purely from edges has to find and remove those leftovers by hand. Let a graph be told to drop the ends of a removed edge once no other edge of that graph meets them, including when edges go because a vertex is removed. It must be off by default. Switching it on sweeps nothing retroactively, and removing an edge the graph does not hold costs no vertices.

The starting point is an asymmetry between adding and removing. AddEdge puts the edge in Edges and then checks whether Vertices contains e.V, adding it if not; the other end is brought in with the edge too. RemoveEdge, by contrast, only takes the edge out of Edges and takes this graph out of e.Graphs. It never looks at the ends, so a vertex that entered only because of an edge outlives that edge.

A small example makes it concrete. I take an empty graph and call AddEdge with an edge joining a and b, then RemoveEdge with the same edge. Under the present lines Edges is empty again but Vertices still holds a and b. With the new setting on, RemoveEdge finds no remaining edge at a and none at b, so both leave and the graph is empty, as it was before the edge arrived. With the setting off, the outcome is a and b left over, just as now.

It has to be a choice and not a new default. Keeping isolated vertices is a legitimate reading of a graph, and existing callers may count on it. GraphSpace, for one, goes through every graph of an edge and calls RemoveEdge on it when the edge leaves the space, and those calls should not suddenly start to take vertices out. So I put a boolean property, DropIsolatedEnds, on Graph, backed by a field that starts as false. A property suits this better than an extra argument on RemoveEdge, because calls such as those from GraphSpace and the one inside RemoveVertex then respect the choice without having to know about it.

I consider a finer rule: remember which vertices came in through AddEdge and drop only those, sparing the ones added through AddVertex. It sounds more exact, but it needs a second record kept in step with Vertices. That collection is public, and GraphSpace calls Clear on it directly when it disposes of a graph, so such a record could go stale without Graph noticing. A rule that depends only on the current Vertices and Edges cannot drift. The price is that an explicitly added vertex is dropped too if it is an end of a removed edge and nothing else meets it, and the property's documentation has to say so.

To decide whether an end is isolated I need the edges that meet a vertex. RemoveVertex already works that out inline, by walking Edges and collecting every edge whose V or W is the vertex. I move that loop into a private IncidentEdges method with the same comparison and let RemoveVertex iterate over its result. The result is still a separate list, which matters because RemoveEdge changes Edges while RemoveVertex is looping. I keep the method private, since the need here is pruning and not a new query surface.

The interplay with RemoveVertex deserves care. It takes v out of Vertices first and then removes each incident edge through RemoveEdge, so with the setting on the far ends of those edges are examined as well. For a path a–b–c, removing b today leaves a and c in the graph with no edges. With the setting on, a and c each lose their only edge and go as well, leaving nothing. That follows from the rule, but it may surprise someone, so the summary of RemoveVertex should mention it.

The recursion this creates is shallow. Dropping an end calls RemoveVertex, which looks for incident edges again, but an end is only dropped when there are none, so the nested call removes no further edges and cannot upset the outer loop. The vertex being removed is itself an end of each of those edges; it is already out of Vertices, so the Contains check skips it.

Loops and parallel edges come out right for similar reasons. If an edge has the same vertex at both ends, the first check drops it and the second finds it no longer in Vertices. If two edges join a and b, removing one leaves the other incident to both, so neither vertex goes until the second edge is removed.

One case would go wrong without a guard. RemoveEdge can be called with an edge this graph does not contain, and its ends may still be vertices here, standing alone on purpose. Such a call should not cost them their place. Before anything is removed, I therefore check that the edge is among the incident edges of e.V, and I look at the ends only if it is. This check comes after the test of the setting in the same condition, so a graph that leaves the option off pays for no extra scan and makes the same two removal calls as before.

With the option on, each removed edge costs a few passes over Edges, and removing a vertex with many edges multiplies that. Since RemoveVertex already scans all edges, I accept this for something opt-in. A caller who loops over Vertices directly while removing edges must also expect that collection to change once the option is on, and would probably need to copy it first.

Tests should pin down the default, where both ends survive RemoveEdge, and the opted-in case, where they go. They should also cover a shared end that still has another edge and stays, the a–b–c path with b removed, a loop, a pair of parallel edges, and a foreign edge whose ends remain. One more should show that switching the option on leaves already isolated vertices alone until an edge at them is removed.

@@ -10,6 +10,7 @@
 	public class Graph : Element
 	{
     private Graphlet m_graphlet;
+    private bool m_dropIsolatedEnds = false;
 
     /// <summary>
     /// Initializes a new instance of the Graph class.
@@ -29,6 +30,19 @@
     /// Gets the edges in this graph.
     /// </summary>
     public Edges Edges { get { return m_graphlet.Edges; } }
+    /// <summary>
+    /// Gets or sets whether the ends of a removed edge leave this graph too,
+    /// once no other edge of this graph meets them. The default is false.
+    /// </summary>
+    /// <remarks>This also applies to ends that were added with
+    /// <see cref="AddVertex">AddVertex</see>. Setting it does not remove vertices
+    /// that are isolated already; only the ends of edges removed later are considered.
+    /// </remarks>
+    public bool DropIsolatedEnds
+    {
+      get { return m_dropIsolatedEnds; }
+      set { m_dropIsolatedEnds = value; }
+    }
     
     /// <summary>
     /// Adds a vertex to this graph.
@@ -47,6 +61,8 @@
     {
       Edges.Add(e); 
       e.Graphs.Add(this);
+      // Missing ends come in with the edge. They outlive it unless
+      // DropIsolatedEnds is set.
       if(!Vertices.Contains(e.V))
       {
         m_graphlet.Vertices.Add(e.V);
@@ -59,13 +75,54 @@
 
     /// <summary>
     /// Removes a vertex from the graph. Any edges that have this vertex
-    /// as an end are also removed.
+    /// as an end are also removed. If <see cref="DropIsolatedEnds">DropIsolatedEnds</see>
+    /// is set, neighbours that are left without any edge are removed as well.
     /// </summary>
     /// <param name="v">The vertex to be removed.</param>
     public void RemoveVertex(Vertex v)
     {
       Vertices.Remove(v); 
       v.Graphs.Remove(this);
+      foreach(Edge e in IncidentEdges(v))
+      {
+        RemoveEdge(e);
+      }
+
+    }
+    /// <summary>
+    /// Removes an edge from the graph. Its ends stay in the graph, unless
+    /// <see cref="DropIsolatedEnds">DropIsolatedEnds</see> is set and no other
+    /// edge meets them.
+    /// </summary>
+    /// <param name="e">The edge to be removed.</param>
+    public void RemoveEdge(Edge e)
+    {
+      // An edge that is not in this graph must not cost its ends their place.
+      bool dropEnds = m_dropIsolatedEnds && IncidentEdges(e.V).Contains(e);
+      Edges.Remove(e);
+      e.Graphs.Remove(this);
+      if(dropEnds)
+      {
+        DropIfIsolated(e.V);
+        DropIfIsolated(e.W);
+      }
+    }
+
+    /// <summary>
+    /// Removes a vertex from the graph if no edge of the graph meets it.
+    /// </summary>
+    private void DropIfIsolated(Vertex v)
+    {
+      if(Vertices.Contains(v) && IncidentEdges(v).Count == 0)
+      {
+        RemoveVertex(v);
+      }
+    }
+    /// <summary>
+    /// Returns a new list of the edges in this graph that have the vertex as an end.
+    /// </summary>
+    private List<Edge> IncidentEdges(Vertex v)
+    {
       List<Edge> incident = new List<Edge>();
       foreach(Edge e in Edges)
       {
@@ -74,20 +131,7 @@
           incident.Add(e);
         }
       }
-      foreach(Edge e in incident)
-      {
-        RemoveEdge(e);
-      }
-
-    }
-    /// <summary>
-    /// Removes an edge from the graph.
-    /// </summary>
-    /// <param name="e">The edge to be removed.</param>
-    public void RemoveEdge(Edge e)
-    {
-      Edges.Remove(e);
-      e.Graphs.Remove(this);
+      return incident;
     }
 
     /// <summary>
